DeleteProcess in the 350300 plugin repeats EndProcess line for line. That covers the null check, the TENDER and ATTACHMENT deletes, the instance delete and the error handling. Any fix to one hook has to be copied by hand into the other. The two hooks should share one implementation and keep their current behaviour and messages.

Both hooks do the same work today. Each one sets ErrorString to an empty string and fails with "当前流程不存在" when _HIGHWAYPROINST is null. Each then deletes the TENDER rows matched by HIGHWAYPROINST_ID and the ATTACHMENT rows matched by PROINST_ID, deletes the instance, and in the catch returns false with err.Message. DeleteProcess even says in a comment that it runs the same deletes in the same order as EndProcess. Nothing in the code enforces that, though. The two copies differ only in their comments, and a change to one filter or to the delete order could easily reach just one of them.

I could pull the two foreach loops into a private helper and call it from both hooks. That would still leave the null check, the ErrorString setup, the instance delete and the try/catch duplicated. Since the whole method body is the same, the simplest fix is for DeleteProcess to return EndProcess(WorkFlowProInst, out ErrorString). This keeps the signature HighWayProInst calls unchanged. I also extend the comment at the top of EndProcess so that whoever edits it knows DeleteProcess runs through it too. The comment about rows that are already deleted staying deleted after a failure moves there, because that catch is now the one that applies to both hooks.

The out parameter passes straight through, so every path still assigns ErrorString: the empty string on success, the fixed message when the instance is null, and the exception text on failure. With a null instance, DeleteProcess returns false with "当前流程不存在", both now and after the change. With an instance whose HIGHWAYPROINST_ID is 42, DeleteProcess runs "where HIGHWAYPROINST_ID = 42" against TENDER and "where PROINST_ID = 42" against ATTACHMENT. It deletes each row, then deletes the instance and returns true, exactly as it does now. The only difference is that the code now lives in one place.

A test should call DeleteProcess and EndProcess on identical fixtures and check that both leave the same rows. It should also check that both return the same flag and message for a null instance and for a delete that throws.

@@ -39,7 +39,8 @@
             //初始化错误信息返回对象
             ErrorString = "";
             // Exceptions from the loads and deletes are caught below and returned as a message
-            // rather than thrown.
+            // rather than thrown; rows already deleted before a failure stay deleted. DeleteProcess
+            // runs through this method too, so both hooks remove the same rows in the same order.
             try
             {
                 //检查传入的办件流程对象是否为空
@@ -149,45 +150,9 @@
         /// <returns>bool</returns>
         public bool DeleteProcess(ProInst WorkFlowProInst, out string ErrorString)
         {
-            //初始化错误信息返回对象
-            ErrorString = "";
-            // Same deletes in the same order as EndProcess in this class.
-            try
-            {
-                //检查传入的办件流程对象是否为空
-                if (_HIGHWAYPROINST == null)
-                {
-                    ErrorString = "当前流程不存在";
-                    return false;
-                }
-
-                //高速路政许可-玻璃封存 开封信息
-                {
-                    // Removes the TENDER rows tied to this instance; if no rows match, the loop
-                    // does nothing.
-                    foreach (TENDER __TENDER in new TENDER(WorkFlowProInst).FillCollection("where HIGHWAYPROINST_ID = " + _HIGHWAYPROINST.HIGHWAYPROINST_ID, null))
-                    {
-                        __TENDER.Delete();
-                    }
-                }
-                //高速路政许可-玻璃封存 删除附件
-                {
-                    foreach (ATTACHMENT __ATTACHMENT in new ATTACHMENT(WorkFlowProInst).FillCollection("where PROINST_ID = " + _HIGHWAYPROINST.HIGHWAYPROINST_ID, null))
-                    {
-                        __ATTACHMENT.Delete();
-                    }
-                }
-                //高速路政许可-玻璃封存 删除业务
-                _HIGHWAYPROINST.Delete();
-                return true;
-            }
-            catch (Exception err)
-            {
-                // Rows already deleted before the failure stay deleted; only the exception message
-                // is passed back.
-                ErrorString = err.Message;
-                return false;
-            }
+            // Deleting an instance removes the same TENDER and ATTACHMENT rows, and then the
+            // instance, as ending it does, so the work is shared with EndProcess.
+            return EndProcess(WorkFlowProInst, out ErrorString);
         }
     }
 }
